The direct delivery lists can only be fetched whole. A screen that wants one kind of delivery has to load everything, and in the transaction list the type code has already been replaced by its display name, so it cannot select by code there at all. Every unwanted row also costs a name lookup.

Let callers limit both direct delivery lists to chosen type codes, and let them find out which codes occur, with their display names, so a choice can be offered. Giving no selection returns everything; an empty selection returns nothing. Existing calls must behave as today.

The class hands out direct deliveries in two forms. GetTransactionDetails builds slim copies for display, and GetDirectDeliveryDetails returns the rows as the data layer gives them. Neither takes an argument, so the only thing a caller can ask for is the complete list. Anyone who wants a single kind of delivery has to do the narrowing afterwards.

For the transaction list, narrowing afterwards does not really work. As its summary says, delivery_type is replaced by the sub-name from GetSubName, so the stored code is gone by the time the caller receives the row. A caller could compare display names instead, but those are text for people. Two codes could share a name, and a name could change without the code changing. The code is the right thing to select on, and it is only available inside this class, before the mapping happens.

There is a cost side as well. The loop calls GetSubName for every row, and GetSubName creates a new DataAccessManager each time before asking it for the name. If a caller only wants a handful of rows out of a long list, most of those lookups produce names that are thrown away. Selecting before the loop body runs avoids them, which a filter applied by the caller could never do.

So I want the selection to sit between the data layer's list and the mapping. I give each list method a second form that takes a collection of type codes, and I make the form without arguments delegate to it with null. An optional parameter on the existing methods would read more briefly, but it would change their signatures, and an already built assembly that calls them would then have to be rebuilt. A separate overload keeps the current signatures exactly as they are.

The other route would be to push the condition down into the data layer's query. That might be cheaper for large tables, but it needs a new method on DataAccessManager, and I only want to rely on calls already made here. Fetching the list and picking from it in memory still reads every row, yet the repeated name lookups are the part this class controls, and those do go away for the rows that are left out.

The meaning of null and of an empty collection has to be fixed, because both are easy to pass by accident. Null means that no selection was made, so everything comes back. An empty collection means that the selection holds no codes, so nothing comes back. Treating empty as "all" is a common shortcut, but on a screen with tick boxes it would show the full list at the moment the user clears the last box. I write this rule into the summary of the new overloads.

The shared picking step becomes one small private method, SelectByType, so that both lists follow the same rule. With null it returns the very list it was given, so the calls without arguments keep their rows, their order and even the list instance in the case of GetDirectDeliveryDetails. With a collection it builds a new list in the original order. The Delivery objects in it are the same ones, since nothing needs copying at that point.

A row whose delivery_type is null needs a thought. It never matches a selection, and I test for null before calling Contains. This is more than tidiness: the key collection of a Dictionary answers Contains through a key lookup, which throws for null. Passing such keys straight in is a natural thing to do given the next part of this work. Without a selection, a row with a null code still passes through as it does now.

A filter by code is awkward to use if the caller has no way to learn the codes. I therefore also add GetDirectDeliveryTypes, which walks the direct deliveries and returns each code found together with its sub-name. It asks GetSubName once per distinct code rather than once per row. Rows without a code are skipped, since they cannot be a dictionary key and could not be selected anyway. A screen can show the values and hand the chosen keys back.

The two lists do not open their managers in the same way. GetDirectDeliveryDetails passes an explicit database path, while GetTransactionDetails, going by the summaries and by how GetSubName does it, probably relies on the default one. I leave that alone, because changing which file a method reads would alter results for current callers. GetDirectDeliveryTypes uses the parameterless manager, so its codes go with the transaction list. Whether both managers end up on the same file still has to be checked; if they do not, a code could be offered that has no rows in the raw list, and the result is then simply empty.

As an example, take three deliveries with ids 1, 2 and 3 and the codes "A", "B" and "A", where the sub-names are "Alpha" and "Beta". Today GetTransactionDetails() returns all three rows with the types "Alpha", "Beta" and "Alpha", after three name lookups, and there is no way to ask for less. Afterwards the same call still gives those three rows. Passing a list holding only "A" gives ids 1 and 3, both shown as "Alpha", after two lookups. Passing an empty list gives no rows and no lookups, and GetDirectDeliveryTypes() gives "A" with "Alpha" and "B" with "Beta".

Passing "Alpha" instead of "A" gives an empty list in that example, because the comparison is against the stored code and not the display name. That is the most likely mistake, as the rows returned by the transaction list carry the name in the delivery_type field. The summary therefore says plainly that stored codes are expected. The match is also exact: with an ordinary list or array, "a" does not select "A", and I add no trimming or case folding, because codes are identifiers.

The header comment needs attention too. It states that every method catches any exception and throws it again, which would not hold for the two short forms that only delegate, and GetSubName has no try block around its lookup even now. What matters to callers is that no failure is swallowed and the exception type is kept, so I word it that way. The new public methods that read data keep the same catch and rethrow pattern as their neighbours. I also mention the selection by type there.

Tests should pin the calls without arguments first: same rows, same order, same mapped names. Then come a selection of one code, a selection of several, an unknown code, an empty collection and an explicit null, for both lists. A row with a null code should be present without a selection and absent with one, including when the selection is the key collection of the dictionary from GetDirectDeliveryTypes. That method needs a case with repeated codes, to show each appears once. The existing callers elsewhere in the program mostly use the material lookups, and a transaction view process also creates this class; since no existing signature changes, they compile as before.

@@ -1,10 +1,10 @@
 /*
  * Business-layer wrappers over DataAccessManager for direct deliveries: material lookups by number
- * or ID, delivery ID and list retrieval, deletion and status changes. Most methods create a fresh
- * DataAccessManager per call. GetMaterialType instead uses the instance created in the
- * constructor. The deletion, status and GetDirectDeliveryDetails methods open the manager on a
- * fixed database file path on device storage. Every method catches any exception and throws it
- * again, so callers see data-layer failures unchanged in type.
+ * or ID, delivery ID and list retrieval, deletion and status changes. Both delivery lists can be
+ * limited to chosen delivery type codes. Most methods create a fresh DataAccessManager per call.
+ * GetMaterialType instead uses the instance created in the constructor. The deletion, status and
+ * GetDirectDeliveryDetails methods open the manager on a fixed database file path on device
+ * storage. No method swallows an exception, so callers see data-layer failures unchanged in type.
  */
 using System;
 using Draravo.LiMA_NG.DataAccess;
@@ -130,12 +130,23 @@
         /// </summary>
         public List<Model.Delivery> GetTransactionDetails()
         {
+            return GetTransactionDetails(null);
+        }
+
+        /// <summary>
+        /// Makes the same copies as the overload without arguments, but only of deliveries whose
+        /// stored type code is in deliveryTypes. Pass the codes, not the sub-names that the copies
+        /// carry. Null selects every delivery and an empty collection selects none. Deliveries
+        /// left out cost no GetSubName lookup.
+        /// </summary>
+        public List<Model.Delivery> GetTransactionDetails(ICollection<string> deliveryTypes)
+        {
             try
             {
                 DataAccessManager das = new DataAccessManager();
                 List<Model.Delivery> deliveryList = das.GetDirectDeliveryDetails();
                 List<Model.Delivery> delList = new List<Model.Delivery>();
-                foreach (Model.Delivery tt in deliveryList)
+                foreach (Model.Delivery tt in SelectByType(deliveryList, deliveryTypes))
                 {
                     Model.Delivery del = new Model.Delivery();
                     string deliveryType = GetSubName(tt.delivery_type);
@@ -164,16 +175,52 @@
         }
 
         /// <summary>
+        /// Lists the type codes that occur among the direct deliveries, each with its sub-name from
+        /// GetSubName. The keys can be passed on as the selection for the delivery lists.
+        /// Deliveries without a type code are skipped.
+        /// </summary>
+        public Dictionary<string, string> GetDirectDeliveryTypes()
+        {
+            try
+            {
+                DataAccessManager das = new DataAccessManager();
+                Dictionary<string, string> types = new Dictionary<string, string>();
+                foreach (Model.Delivery tt in das.GetDirectDeliveryDetails())
+                {
+                    // One sub-name lookup per distinct code, not per delivery.
+                    if (tt.delivery_type == null || types.ContainsKey(tt.delivery_type))
+                        continue;
+                    types.Add(tt.delivery_type, GetSubName(tt.delivery_type));
+                }
+                return types;
+            }
+            catch (Exception e)
+            {
+
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetTransactionDetails, this returns the rows as the data layer gives them, read
         /// through a manager opened on the given database path, with no sub-name mapping.
         /// </summary>
         public List<Model.Delivery> GetDirectDeliveryDetails()
         {
+            return GetDirectDeliveryDetails(null);
+        }
+
+        /// <summary>
+        /// Returns the same unmapped rows, limited to those whose stored type code is in
+        /// deliveryTypes. Null selects every delivery and an empty collection selects none.
+        /// </summary>
+        public List<Model.Delivery> GetDirectDeliveryDetails(ICollection<string> deliveryTypes)
+        {
             try
             {
                 string path = "/storage/emulated/0/LiMA-NG/DB/ng_global.db";
                 DataAccessManager das = new DataAccessManager(path);
-                return das.GetDirectDeliveryDetails();
+                return SelectByType(das.GetDirectDeliveryDetails(), deliveryTypes);
             }
             catch (Exception e)
             {
@@ -182,6 +229,25 @@
             }
         }
         
+        /// <summary>
+        /// Picks the deliveries whose type code is in deliveryTypes, in their original order. With
+        /// null the given list itself is returned.
+        /// </summary>
+        private static List<Model.Delivery> SelectByType(List<Model.Delivery> deliveries, ICollection<string> deliveryTypes)
+        {
+            if (deliveryTypes == null)
+                return deliveries;
+
+            List<Model.Delivery> selected = new List<Model.Delivery>();
+            foreach (Model.Delivery tt in deliveries)
+            {
+                // Some collections, such as dictionary keys, throw when asked for null.
+                if (tt.delivery_type != null && deliveryTypes.Contains(tt.delivery_type))
+                    selected.Add(tt);
+            }
+            return selected;
+        }
+
         public void DeleteDDTransaction(int deliveryId)
         {
             try
